The INSERT statements for IPs and SystemStrings give every column and every placeholder its own concatenated string fragment, so it is hard to see which value fills which column. Make these two short statements readable at a glance, while sending SQLite exactly the same SQL.

Both statements are glued together from one tiny literal per name. SQLite pairs columns with VALUES entries purely by position, so the thing a reader has to check is that the third column lines up with the third placeholder. In the present layout that means counting down one run of fragments, skipping the closing bracket and the VALUES opener, and counting down a second run. For IPs that is four names against four, and for SystemStrings five against five, each wrapped in quotes and a plus sign, and all but the last in each run with a comma.

I want each list on a single line, so the column list and the placeholder list read as two parallel rows. A multi-line verbatim string is the other obvious candidate, but it would bring line breaks and indentation into the command text. SQLite would accept them, yet the text would no longer be identical, and I prefer a change whose result can be compared character for character. Keeping the opening and closing fragments as they are also leaves the table name easy to find. I limit this to these two statements because their lists fit comfortably on one line; a much wider table is probably still better served by one name per line.

The spacing is where a slip could creep in. Each present fragment starts with a space and all but the last end in a comma, so the joined list has to keep one leading space, a comma and space between names, and no trailing comma. For IPs, the present fragments produce INSERT INTO IPs( ID, Address, SubnetMask, NetworkId )VALUES ( @id, @ipaddress, @subnetmask, @networkid ); and the new ones produce that same text, including the missing space before VALUES. For SystemStrings, the value part is @id, @strval, @sysInfoAnomaliesId, @dhcpServerId, @ipGatewayId both before and after.

The placeholder names keep their exact casing, so the parameters registered just below still match and nothing else has to move. The loader that stores addresses and gateway strings is unaffected, since only the source layout differs. A useful test would compare both command texts with their present values, then insert one row into each table and check that every value lands in its own column.

@@ -453,16 +453,10 @@
             // addresses produces several IPs rows that share one NetworkId.
             cmd.CommandText =
             "INSERT INTO IPs(" +
-            " ID," +
-            " Address," +
-            " SubnetMask," +
-            " NetworkId" +
+            " ID, Address, SubnetMask, NetworkId" +
             " )" +
             "VALUES (" +
-            " @id," +
-            " @ipaddress," +
-            " @subnetmask," +
-            " @networkid" +
+            " @id, @ipaddress, @subnetmask, @networkid" +
             " );";
             cmd.Parameters.Add(new SQLiteParameter("@id"));
             cmd.Parameters.Add(new SQLiteParameter("@ipaddress"));
@@ -525,18 +519,10 @@
             // supplies. A list of strings is therefore stored as one row per string.
             cmd.CommandText =
             "INSERT INTO SystemStrings(" +
-            " ID," +
-            " StringValue," +
-            " SysInfoAnomaliesId," +
-            " DhcpServerId," +
-            " IpGatewayId" +
+            " ID, StringValue, SysInfoAnomaliesId, DhcpServerId, IpGatewayId" +
             " )" +
             "VALUES (" +
-            " @id," +
-            " @strval," +
-            " @sysInfoAnomaliesId," +
-            " @dhcpServerId," +
-            " @ipGatewayId" +
+            " @id, @strval, @sysInfoAnomaliesId, @dhcpServerId, @ipGatewayId" +
             " );";
             cmd.Parameters.Add(new SQLiteParameter("@id"));
             cmd.Parameters.Add(new SQLiteParameter("@strval"));
